The loyalty form tests can only play a supervisor who approves. Nothing pins down what happens when the supervisor dialog is cancelled, so the form could carry on with a phone update or a card replacement that nobody authorised and this class would stay green. Please cover the cancelled case for both jobs. After a cancelled update, the cardholder's old phone must still stand in the points service and the new one must not be recorded locally. After a cancelled replacement, the old card must keep its points and the new card must remain unknown. Each case should also prove that the supervisor was really asked.

The Supervisor helper installs a handler on Dialogs.OnForm that ignores every form except frmSupervisor, writes the user SUPER and its password into it, and then sets DialogResult to DialogResult.OK. The answer is fixed. Any test that uses the helper therefore gets an approving supervisor, and the refusing side of the authorisation step cannot be expressed without writing a second handler by hand.

That gap matters because the dialog exists to stop something. If the form opened it and then ignored the outcome, a test with an approving supervisor would see exactly what it sees when the outcome is respected. Only a cancelled dialog tells the two apart. The two jobs worth checking are changing a cardholder's data and moving a card to a new number, since both alter what the points service holds.

I prefer to let the helper take the answer as an optional DialogResult that defaults to OK. Calls written as Supervisor() keep compiling and still produce SUPER, the password and OK. A separate cancelling helper would repeat the cast, the null check and the assignment for the sake of one differing value. The helper is private, so no other test class is affected. The payments and invoice tests only borrow Servicio, and that keeps its signature and behaviour.

With the present lines the handler ends in DialogResult.OK whatever the test wants. With the new lines, Supervisor() still ends in OK, while Supervisor(DialogResult.Cancel) fills in the same user and password and ends in Cancel. I keep the credentials filled in on purpose. If they were left blank, a refusal might come from the missing password instead of the cancellation, and the test would not say which. With good credentials present, the dialog's result is the only thing that differs from the approving case.

A negative test has a trap of its own: it also passes when nothing happens at all. As PerformClick does nothing on a button that is hidden or disabled, a cancelled update would look perfect if the button were never really pressed. So the handler needs to leave a trace when it meets the supervisor dialog, and both new cases assert that trace first. A plain boolean is enough. I do not count openings, because I have not settled how often Dialogs calls the handler for one form, and the number is not what these tests are about. xUnit builds a new instance per test, so an instance field starts out false each time and needs no reset.

For the update, the card is enrolled with the mobile number 8888-1234, the form looks it up, the box is changed to 7000-2222 and the update is pressed. After the cancellation the service must still answer with tel_movil=8888-1234, the success message must be absent, and the local row must not hold 7000-2222. I use an inequality for the local row because a card enrolled straight through the service probably has no local row at all; either no row or an older number is acceptable. I also avoid demanding an empty message list, since the form may reasonably tell the cashier that authorisation is needed.

For the replacement, the old card first earns points on an amount of 5000. Once the dialog is cancelled, the service must report 50 0 50 10 OK for the old card and 20 Tarjeta no existe for the new one. Checking both sides matters: a half-done move could create the new card and leave the old one standing, or drop the old one without creating the new. I leave the local table out of this case, because without a local row prepared for the old card a check there would prove nothing.

What I still have to check is that the form asks for the supervisor on the replacement button itself, which is probably so; if it does not, the first assertion of that case fails plainly. The introductory comment at the top also describes the helper as only filling in the dialog, so it has to mention cancelling too.

@@ -5,7 +5,7 @@
  * and opens a fresh form, and Dispose closes it. Cardholders a test needs beforehand are enrolled
  * straight through the HTTP service with Servicio, and NuevaTarjeta gives every test its own card
  * number. Supervisor installs a handler that fills in the supervisor dialog when the form opens
- * one.
+ * one, or cancels the dialog when the test asks for that.
  */
 using System;
 using System.Configuration;
@@ -32,6 +32,10 @@
         /// </summary>
         private static int serie;
         private readonly frmAfiliacion frm;
+        /// <summary>
+        /// Set once the handler installed by Supervisor has met the supervisor dialog.
+        /// </summary>
+        private bool supervisorPedido;
 
         /// <summary>
         /// CApp.bll, the user and the till number are static, so each instance sets them again
@@ -120,17 +124,19 @@
             return tarjeta;
         }
 
-        private void Supervisor()
+        private void Supervisor(DialogResult respuesta = DialogResult.OK)
         {
             // Any other form the handler sees is left alone. Setting DialogResult on a form shown
-            // modally closes it.
+            // modally closes it. The credentials are filled in for a cancelled dialog too, so that
+            // only its result can stop the job.
             Dialogs.OnForm = f =>
             {
                 frmSupervisor s = f as frmSupervisor;
                 if (s == null) return;
+                supervisorPedido = true;
                 s.Usuario = "SUPER";
                 s.Clave = "super";
-                s.DialogResult = DialogResult.OK;
+                s.DialogResult = respuesta;
             };
         }
 
@@ -259,6 +265,40 @@
         }
 
         [Fact]
+        public void CancelledSupervisorLeavesThePhoneUnchanged()
+        {
+            string tarjeta = Afiliado();
+            Supervisor(DialogResult.Cancel);
+            Clic("btnMDatos");
+            Texto("txtMTarjet", tarjeta);
+            Clic("btnConsDatos");
+            Texto("mTxtMTelef1", "7000-2222");
+            Clic("btnActDatos");
+
+            // Without this the test would also pass if the button did nothing.
+            Assert.True(supervisorPedido);
+            Assert.DoesNotContain("Afiliación - Actualizar Datos: Datos actualizados con éxito", Dialogs.Messages);
+            Assert.Contains("<br>tel_movil=8888-1234<br>", Servicio("consultar_informacion.php", "consulta_cedula=0&numero_tarjeta=" + tarjeta));
+            Assert.NotEqual("7000-2222", Local("TELEFONO1", tarjeta));
+        }
+
+        [Fact]
+        public void CancelledSupervisorLeavesTheCardAndItsPoints()
+        {
+            string tarjeta = Afiliado(), nueva = NuevaTarjeta();
+            Servicio("acumular_puntos.php", "numero_tarjeta=" + tarjeta + "&documento=C" + tarjeta + "&monto=5000");
+            Supervisor(DialogResult.Cancel);
+            Clic("btnMDatos");
+            Texto("txtRTarjet", tarjeta);
+            Texto("txtRNewTarj", nueva);
+            Clic("btnRePlastico");
+
+            Assert.True(supervisorPedido);
+            Assert.Equal("50 0 50 10 OK", Servicio("consultar_puntos.php", "numero_tarjeta=" + tarjeta));
+            Assert.Equal("20 Tarjeta no existe", Servicio("consultar_puntos.php", "numero_tarjeta=" + nueva));
+        }
+
+        [Fact]
         public void PointsBalanceOfACard()
         {
             string tarjeta = Afiliado();
